The async method proxy offers no way to ask for one of its arguments by position. A caller who wants the third argument has to know how many inputs or sync members the base class puts in front of it, and cannot learn from the component whether that argument takes a value output or an object output. Let callers ask how many arguments there are, get the reference at a given position, and get the output type it accepts, with bad positions rejected. Existing input and sync member lookups must keep their indices, results and exceptions.

The proxy holds seven references, Arg0 to Arg6, and today there are two ways to reach them by number. GetInputInternal takes whatever index is left after the base class has had its turn and maps 0 to 6 onto the arguments. GetSyncMember uses a different numbering in which the arguments sit at 5 to 11. Neither number is the position a person has in mind when they say "the third argument", and both depend on how many entries the base class contributes.

That matters to code that wires a method's parameters to a proxy. Such code naturally works with parameter positions 0, 1, 2 and so on. With the present members it either names the fields directly, which rules out a loop, or it hard-codes the 5 that separates sync member indices from positions. The 5 appears only implicitly, in the arms of a switch, so a caller who copies it has nothing to refer to.

There is a second gap beside the first. The class summary says that Arg4 is the sole value-output reference and that every other argument is an object output. A caller working by position has no member to ask about this. It could inspect the generic arguments of the reference by reflection, but that is awkward for something the component knows outright, and T4 alone does not tell the caller which output interface the reference expects.

So I want three public members on the component: ArgumentCount, GetArgument and GetArgumentOutputType. The first answers 7, the second returns the reference at a position, and the third returns the output interface that reference accepts, such as INodeValueOutput over T4 for position 4. I return the interface type instead of the bare type parameter because the interface carries the distinction between value and object, and the type parameter can still be read from it.

Once GetArgument exists, leaving the two older lookups with their own argument tables would give the file three copies of the same mapping. The comment on NodeInputCount already warns that its count has to stay in step with the seven cases below it. I would rather have the lookups go through GetArgument, so that the order of the references is written once, and have the count come from ArgumentCount. The output type table stays separate, because it answers a different question and each of its entries is a type expression, not a field.

I consider keeping the seven references in an array and indexing into it, which would also remove the switch. I decide against it. The component's references are plain fields created in InitializeSyncMembers, and an extra instance field on a data-model class could interact with however the engine discovers members, which I would have to check first. A switch over the fields needs no extra state and always sees the current field values.

GetInputInternal needs care because its index is passed by reference and a miss has a side effect. Today an index of 8 reaches the default branch, leaves as 1, and null is returned; presumably a derived class or the caller relies on that leftover. I keep exactly this. The new lines test whether the index lies from 0 up to but not including ArgumentCount, return GetArgument for that range without touching the index, and otherwise subtract ArgumentCount and return null. For 8 that is again 1 and null. For 4 both versions return Arg4 and leave the index at 4.

Negative leftovers deserve a look too, since a range test could easily treat them differently from a switch. At present -1 matches no case, falls to the default and becomes -8 with a null result. Under the new condition -1 fails the lower bound, so it takes the same path and also becomes -8. GetArgument never sees it, which is important because GetArgument throws for a bad position, and GetInputInternal must not start throwing where it used to return null.

GetSyncMember has the opposite contract: a bad index throws ArgumentOutOfRangeException with no parameter name. I want that unchanged as well, so I do not simply forward every index from 5 upwards to GetArgument, whose exception names its own parameter. Instead the argument range is tested first, and anything outside it goes on to the existing switch, which keeps its arms 0 to 4 and its throwing default. Index 7 gives Arg2 now, and with the new lines it is 7 minus 5, position 2, which is also Arg2. Index 12 is past the range and still reaches the same throw.

The offset gets a name, FirstArgumentMember, as a private constant. I keep it private because the point of the feature is that callers stop needing it. If the base class ever gains a member, the constant and the base arms of the switch have to change together, and having the number under one name makes that hard to overlook. As a constant it adds no per-instance storage to the component.

One detail of typing needs a decision. GetArgument returns ISyncRef, as GetInputInternal does, while GetSyncMember returns ISyncMember. Each argument already converts to both, since the present code returns the same fields from both methods. ISyncRef probably extends ISyncMember, but I have not confirmed it, so I write the conversion as an explicit cast. It compiles either way, and it cannot fail at run time because the object behind it is always one of those same references, or null.

Null is the remaining edge case. The comment in InitializeSyncMembers says the arguments stay null until that method creates them. GetArgument called earlier therefore returns null for a valid position, just as the older lookups do. I do not turn that into an exception, because GetSyncMember goes through the same method and would then behave differently during setup. GetArgumentOutputType does not read the fields at all, so it gives the right answer at any time.

Bad positions passed to the two new methods are a different matter, as they are a caller's mistake with no existing contract to honour. Both throw ArgumentOutOfRangeException naming the position, so -1 and 7 are refused alike. The comments need matching attention: the header describes how leftover positions are mapped, the note on the count speaks of seven cases below it, and the GetSyncMember comment lists the ranges. Each of these should describe the shared mapping afterwards.

A test should pin both the new members and the old numbering. For every position from 0 to 6, GetArgument should be the same object as the matching field and as GetSyncMember at that position plus 5. GetArgumentOutputType should give the value output interface at 4 and object output interfaces elsewhere. Then the misses: -1 and 7 throw from both new methods, 12 still throws from GetSyncMember, and a leftover of 8 in GetInputInternal yields null and 1. It is also worth checking that the base classes have no members with the new names, since hiding one would at least draw a warning.

@@ -2,8 +2,8 @@
  * Turns a seven-argument ProtoFlux async method proxy node into a data-model component, with one
  * synced reference per argument pointing at the output that supplies it. The single runtime node
  * lives in TypedNodeInstance. Instantiate creates it, AssociateInstanceInternal adopts one already
- * built, and ClearInstance releases it. Lookups by index fall through the base class first, then
- * map the leftover positions onto Arg0 to Arg6.
+ * built, and ClearInstance releases it. GetArgument maps a position onto Arg0 to Arg6. Lookups by
+ * input or sync member index skip the base class entries and then use that same mapping.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,12 +19,14 @@
 
 /// <summary>
 /// T4 is the only unmanaged parameter, matching Arg4, the sole value-output reference; every other
-/// argument is an object output.
+/// argument is an object output. GetArgumentOutputType reports the accepted output by position.
 /// </summary>
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
 public class AsyncMethodProxy_006F<T0, T1, T2, T3, T4, T5, T6> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, Task>> where T4 : unmanaged
 {
+	// Sync member index of Arg0. Every index below it belongs to a base member.
+	private const int FirstArgumentMember = 5;
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
 	public SyncRef<INodeObjectOutput<T2>> Arg2;
@@ -35,6 +37,8 @@
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_006F<T0, T1, T2, T3, T4, T5, T6>);
 	public global::FrooxEngine.ProtoFlux.CoreNodes.AsyncMethodProxy_006F<T0, T1, T2, T3, T4, T5, T6> TypedNodeInstance { get; private set; }
 	public override INode NodeInstance => TypedNodeInstance;
+	// Has to stay in step with the positions in GetArgument and GetArgumentOutputType.
+	public int ArgumentCount => 7;
 	// Fails with InvalidOperationException if a node is already held instead of silently replacing
 	// it.
 	public override N Instantiate<N>()
@@ -62,9 +66,8 @@
 	{
 		TypedNodeInstance = null;
 	}
-	// Seven arguments on top of the base inputs; this count has to stay in step with the seven
-	// cases below.
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	// The arguments come on top of the base inputs, in the position order of GetArgument.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
 		ISyncRef syncRef = base.GetInputInternal(ref index);
@@ -72,29 +75,46 @@
 		{
 			return syncRef;
 		}
-		switch (index)
+		if (index >= 0 && index < ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			// A miss subtracts 7 before returning null, so 8 arriving here leaves as 1.
-			index -= 7;
-			return null;
+			return GetArgument(index);
 		}
+		// A miss subtracts ArgumentCount before returning null, so 8 arriving here leaves as 1.
+		index -= ArgumentCount;
+		return null;
 	}
 	public override string NodeName => "Async Method Proxy";
+	// Positions count from 0 in parameter order, whatever the base class puts in front. The result
+	// is null until InitializeSyncMembers has run.
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+	// The output interface that the reference at this position accepts, value or object.
+	public Type GetArgumentOutputType(int position)
+	{
+		return position switch
+		{
+			0 => typeof(INodeObjectOutput<T0>),
+			1 => typeof(INodeObjectOutput<T1>),
+			2 => typeof(INodeObjectOutput<T2>),
+			3 => typeof(INodeObjectOutput<T3>),
+			4 => typeof(INodeValueOutput<T4>),
+			5 => typeof(INodeObjectOutput<T5>),
+			6 => typeof(INodeObjectOutput<T6>),
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
 	protected override void InitializeSyncMembers()
 	{
 		// The base members are created before Arg0–Arg6, which stay null until then.
@@ -109,7 +129,11 @@
 	}
 	public override ISyncMember GetSyncMember(int index)
 	{
-		// 0–4 are base members, and 5–11 are Arg0–Arg6 in declaration order. Other indices throw.
+		// 0–4 are base members, and 5–11 are the arguments in position order. Other indices throw.
+		if (index >= FirstArgumentMember && index < FirstArgumentMember + ArgumentCount)
+		{
+			return (ISyncMember)GetArgument(index - FirstArgumentMember);
+		}
 		return index switch
 		{
 			0 => persistent, 
@@ -117,13 +141,6 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
